The respondent list procedure reports through its @result output whether the call worked, but that value is read back and then thrown away. A caller gets an empty page and a count of 0 either way, so a failed lookup looks the same as a search that matched nothing, unless the procedure also happened to fill in a message. Callers that care need that success flag, and existing callers must keep working unchanged.

Today `List` builds eight parameters, including `resultParam`, which is declared as an output parameter but is never read after the query runs. The only signals a caller gets back are the rows, `totalRecordsCount` (the first row's count, or 0 for an empty page) and `errorMessage`, taken from `errorMessageParam.Value.ToString()`. If the procedure leaves the message NULL, the caller sees an empty string. So "no rows, count 0, empty message" can mean either a genuine empty search or a failure the procedure flagged only through @result. The method already asks for that flag and then ignores it, which is the gap.

I could change the existing signature to add an `out bool`, but that would break the repository interface this class implements and every caller of it. Instead I keep the current method exactly as it is to callers and turn it into a thin wrapper. It delegates to a new overload that takes the same arguments plus an `out bool succeeded` placed just before `errorMessage`. The two overloads differ in parameter count, so overload resolution is unambiguous. The query text, parameter order and the materialisation through `ToList` stay as they are. The flag is read after `ToList`, next to the error message, because output parameters are only filled once the reader is finished, as the existing comment already explains.

The main edge case is how the flag comes back. For a bit output it is a boxed bool, but if the procedure never assigns @result it comes back as DBNull. `resultParam.Value as bool?` turns DBNull into null, and I treat that as failure rather than guess success. That is the conservative choice for a flag whose whole point is telling callers when not to trust an empty page. The old method simply discards the new out value, so its behaviour, including which exceptions can surface from the query, does not change.

Take two examples. Suppose the procedure finds no such code reader, returns no rows, sets @result to 0 and leaves @errorMessage NULL. Today the caller gets an empty list, `totalRecordsCount` 0 and `errorMessage` "", which is indistinguishable from a search with no matches. With the new overload the same call yields the same three values plus `succeeded` false. A normal page with rows, where @result is 1, gives the same rows and count as today and `succeeded` true.

A test should run the new overload against a procedure stub and check three cases. When @result is set to 1, the flag is true. When it is set to 0, the flag is false while rows, count and message match what the old overload returns. When @result is left NULL, the flag is false. A further test should check that the original overload still returns identical rows, count and message for the same inputs.

@@ -22,6 +22,15 @@
 
         public IEnumerable<SMSCodeReaderRespondentList> List(int smsCodeReaderId, int answerType, int pageIndex, int pageSize, string query, bool returnAll, out int totalRecordsCount, out string errorMessage)
         {
+            // Existing callers do not need the success flag; it is read and discarded here.
+            bool succeeded;
+            return List(smsCodeReaderId, answerType, pageIndex, pageSize, query, returnAll, out totalRecordsCount, out succeeded, out errorMessage);
+        }
+
+        // Same as the overload above, but also reports the procedure's @result output, so a caller can
+        // tell a failed call apart from a search that simply matched no rows.
+        public IEnumerable<SMSCodeReaderRespondentList> List(int smsCodeReaderId, int answerType, int pageIndex, int pageSize, string query, bool returnAll, out int totalRecordsCount, out bool succeeded, out string errorMessage)
+        {
             SqlParameter smsCodeReaderIdParam = new SqlParameter { ParameterName = "smsCodeReaderId", Value = smsCodeReaderId };
             SqlParameter answerTypeParam = new SqlParameter { ParameterName = "answerType", Value = answerType };
             SqlParameter pageSizeParam = new SqlParameter { ParameterName = "pageSize", Value = pageSize };
@@ -45,6 +54,9 @@
             totalRecordsCount = (SMSCodeReaderRespondentList != null) ? SMSCodeReaderRespondentList.TotalRecordsCount : 0;
             // If the procedure leaves the message NULL, DBNull's ToString yields an empty string.
             errorMessage = errorMessageParam.Value.ToString();
+            // @result comes back as a boxed bool once the reader is finished; if the procedure leaves
+            // it NULL (DBNull), the call is treated as failed.
+            succeeded = (resultParam.Value as bool?) ?? false;
 
             return SMSCodeReaderRespondentLists;
         }
